The static accessor class and the dependency bag behind it are harder to scan than such simple wiring should be. Every one-expression accessor is spread over four lines, and every injected property repeats the same long namespace prefix in its attribute and again in its type. What differs between entries, namely the service, the provider and the Shared or Optional setting, gets lost in the repetition. Please make these declarations compact so a mismatch is easy to spot. Member names, types, injection settings and runtime behaviour must all stay as they are.

The accessor class is a flat list of ten members, and each of them does exactly one thing: it goes through s_bag.Value, picks one provider property and either calls Create on it or reads its Value. Seven are properties and three are methods. None has a local variable, a branch or a second statement, yet each takes four lines, with the useful expression wrapped in braces and, for the properties, in a get block with a return as well.

The bag has the matching problem in a different form. Each of its ten injected properties carries an attribute written with the full Core.ComponentModel prefix, and then a type written with the same prefix. That prefix appears twenty times across the properties and once more in the class declaration, and it never varies. What does vary is whether the entry is Shared, whether it is Optional, which service it provides and what it is called, and those are the parts a reader has to dig out.

This matters because the two halves have to agree. The comment in the bag states the rule: a property marked Shared is typed as a shared provider and read through Value, and the others are read through Create. To check that rule for one service I compare an attribute, a provider type and an accessor body. When those facts sit close to the start of short lines, the check is a glance. At present it means reading past a good deal of text that says nothing.

For the accessors I use expression bodies. A property such as Engine becomes a single line that names the type, the member and the provider it reads. The same form suits CreateTextDocument, CreateSTSnippetProvider and TryCreateGenericInterfaceExtensionProviderImpl, so all ten members end up in one shape. An expression-bodied property is still a getter evaluated on every read. It is not an initialiser, and that distinction is important here: writing an equals sign after an auto-property instead would fetch the service once, when the static class is initialised, and would change when the bag is touched. The arrow form does not do that.

For the bag I bring the Core.ComponentModel namespace into scope with a using directive, so the attribute, the two provider interfaces and IDependencyInjectable can be written by their own names. I place the directive inside the namespace block, not at the top of the file. Core is a short name already used throughout these declarations, and if it is an alias, which it probably is, a using directive beside it at file level is not allowed to build on it. Inside the namespace block it can. That also lets the directive rest on the same short name the other lines use, with no second spelling of the full path.

The inner position has another benefit. Names imported there are considered at the level of this namespace, before anything declared in the namespaces that enclose it. So a type in an enclosing namespace that happens to share a name with one of the provider interfaces would not capture the reference. Only a type declared directly in this namespace with the same name could do so, and that is unlikely for names as specific as ISharedSingleInstanceProvider. The reverse effect also exists: an imported type could shadow a name the file takes from an outer import. I do not expect that, but it has to be checked by building the project.

I considered giving each provider type its own alias instead. That does not work well, because the provider interfaces are generic and an alias would have to fix the type argument, which means one alias per service. A helper method that takes a selector over the bag would shorten the accessors too, but it would put a delegate between the accessor and its provider and make the plain path harder to follow. Neither gains anything over the language's own short form.

The two ProjectCompare types are written from the global root, unlike the other services. I leave that alone. The explicit root probably guards against a namespace of the same short name closer to this code, and an alias would then resolve to the wrong thing or fail to build. Their lines get shorter from the other two changes anyway, and the qualified type name is at least informative where it stands.

In the two attributes that have no settings, the empty parentheses go as well. An attribute with no arguments means the same with or without them, and without them the difference between a bare attribute and one that sets Shared or Optional is plainer. The arguments on the other eight are kept exactly: seven have Shared = true, LocalizationManagerProvider being the one that also has Optional = true, and GenericInterfaceExtensionProviderImplProvider has Optional = true alone. A slip there would still compile and would only show at injection, so it is the part I compare most carefully.

Taking Engine as an example, a read today evaluates s_bag.Value, then EngineProvider, then Value, and returns that object. Afterwards it evaluates the same three steps in the same order and returns the same object. If the provider for LocalizationManagerOrNull has a Value of null, the property returns null under the present lines and returns null under the new ones, so a caller that tests for null keeps working. An exception from the bag or from a provider also reaches the caller as it does now, since nothing here catches one in either form.

On the bag side, TextDocumentProvider is today a property of type ISingleInstanceProvider over ITextDocument3 with an attribute that sets nothing. It remains that same type with that same attribute, only spelled without the prefix. The private setters stay, which the injection relies on according to the comment above the class. Because the metadata is unchanged, whatever looks up these properties finds the same ones with the same settings.

Callers need no change. The member names, return types and parameter lists are all kept, properties stay properties and methods stay methods. The comments on the optional provider, on the shared rule and on the null test for localization remain true word for word, so none of them needs rewording. The one outside condition is the language version: expression-bodied members need C# 6 or later, and the project's setting still has to be confirmed.

There is no new behaviour for a test to describe, so the build carries most of the weight: it proves that every short name resolves. Beyond that, a useful check is reflection over DependencyBag, asserting that each injected property still has its provider type and its Shared and Optional values. With the component model available, reading each accessor once would confirm the pairing of member and provider. A shared accessor such as RefactoringService should return what its provider's Value returns, and a method such as CreateTextDocument should return what Create gives.

@@ -15,66 +15,38 @@
 
 namespace _3S.ElreVia.STObject
 {
+	using Core.ComponentModel;
+
 	static class APEnvironment
 	{
 		#region Singletons
-		public static TextDocument.ITextDocument3 CreateTextDocument()
-		{
-			return s_bag.Value.TextDocumentProvider.Create();
-		}
+		public static TextDocument.ITextDocument3 CreateTextDocument() => s_bag.Value.TextDocumentProvider.Create();
 
-		public static Refactoring.IRefactoringService RefactoringService
-		{
-			get { return s_bag.Value.RefactoringServiceProvider.Value; }
-		}
+		public static Refactoring.IRefactoringService RefactoringService => s_bag.Value.RefactoringServiceProvider.Value;
 
-		public static STSnippetProvider.ISTSnippetProvider CreateSTSnippetProvider()
-		{
-			return s_bag.Value.STSnippetProviderProvider.Create();
-		}
+		public static STSnippetProvider.ISTSnippetProvider CreateSTSnippetProvider() => s_bag.Value.STSnippetProviderProvider.Create();
 
-		public static Core.IEngine Engine
-		{
-			get { return s_bag.Value.EngineProvider.Value; }
-		}
+		public static Core.IEngine Engine => s_bag.Value.EngineProvider.Value;
 
 		/// <summary>
 		/// Reads the provider injected with Optional = true; STImplementationObject stores the
 		/// result and checks it for null before every use.
 		/// </summary>
-		public static Core.IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl()
-		{
-			return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
-		}
+		public static Core.IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl() => s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
 
-		public static global::PELTELOR.ElreVia.ProjectCompare.IIECTextComparer IECTextComparer
-		{
-			get { return s_bag.Value.IECTextComparerProvider.Value; }
-		}
+		public static global::PELTELOR.ElreVia.ProjectCompare.IIECTextComparer IECTextComparer => s_bag.Value.IECTextComparerProvider.Value;
 
-		public static global::PELTELOR.ElreVia.ProjectCompare.IString3WayMerger LineBasedText3WayMerger
-		{
-			get { return s_bag.Value.LineBasedText3WayMergerProvider.Value; }
-		}
+		public static global::PELTELOR.ElreVia.ProjectCompare.IString3WayMerger LineBasedText3WayMerger => s_bag.Value.LineBasedText3WayMergerProvider.Value;
 
-		public static Core.LanguageModel.ILanguageModelManager LanguageModelMgr
-		{
-			get { return s_bag.Value.LanguageModelMgrProvider.Value; }
-		}
+		public static Core.LanguageModel.ILanguageModelManager LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
 
-		public static Core.LanguageModel.ICompilerVersionManager6 CompilerVersionMgr
-		{
-			get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
-		}
+		public static Core.LanguageModel.ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
 
 		/// <summary>
 		/// The localization provider is injected as optional, so callers test this property for
 		/// null before using it.
 		/// </summary>
-		public static ProjectLocalization.ILocalizationManager LocalizationManagerOrNull
-		{
-			get { return s_bag.Value.LocalizationManagerProvider.Value; }
-		}
+		public static ProjectLocalization.ILocalizationManager LocalizationManagerOrNull => s_bag.Value.LocalizationManagerProvider.Value;
 		#endregion
 
 		/// <summary>
@@ -88,7 +60,7 @@
 	/// Target for injection: the constructor hands the instance to the component model, which fills
 	/// each property marked InjectSingleInstance through its private setter.
 	/// </summary>
-	class DependencyBag : Core.ComponentModel.IDependencyInjectable
+	class DependencyBag : IDependencyInjectable
 	{
 		public DependencyBag()
 		{
@@ -105,39 +77,39 @@
 		{
 		}
 
-		[Core.ComponentModel.InjectSingleInstance()]
-		public Core.ComponentModel.ISingleInstanceProvider<TextDocument.ITextDocument3> TextDocumentProvider { get; private set; }
+		[InjectSingleInstance]
+		public ISingleInstanceProvider<TextDocument.ITextDocument3> TextDocumentProvider { get; private set; }
 
 		/// <summary>
 		/// Properties marked Shared = true are typed as shared providers and read through Value;
 		/// the others are read through Create.
 		/// </summary>
-		[Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public Core.ComponentModel.ISharedSingleInstanceProvider<Refactoring.IRefactoringService> RefactoringServiceProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<Refactoring.IRefactoringService> RefactoringServiceProvider { get; private set; }
 
-		[Core.ComponentModel.InjectSingleInstance()]
-		public Core.ComponentModel.ISingleInstanceProvider<STSnippetProvider.ISTSnippetProvider> STSnippetProviderProvider { get; private set; }
+		[InjectSingleInstance]
+		public ISingleInstanceProvider<STSnippetProvider.ISTSnippetProvider> STSnippetProviderProvider { get; private set; }
 
-		[Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public Core.ComponentModel.ISharedSingleInstanceProvider<Core.IEngine> EngineProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<Core.IEngine> EngineProvider { get; private set; }
 
-		[Core.ComponentModel.InjectSingleInstance(Optional = true)]
-		public Core.ComponentModel.ISingleInstanceProvider<Core.IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
+		[InjectSingleInstance(Optional = true)]
+		public ISingleInstanceProvider<Core.IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 
-		[Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public Core.ComponentModel.ISharedSingleInstanceProvider<global::PELTELOR.ElreVia.ProjectCompare.IIECTextComparer> IECTextComparerProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<global::PELTELOR.ElreVia.ProjectCompare.IIECTextComparer> IECTextComparerProvider { get; private set; }
 
-		[Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public Core.ComponentModel.ISharedSingleInstanceProvider<global::PELTELOR.ElreVia.ProjectCompare.IString3WayMerger> LineBasedText3WayMergerProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<global::PELTELOR.ElreVia.ProjectCompare.IString3WayMerger> LineBasedText3WayMergerProvider { get; private set; }
 
-		[Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public Core.ComponentModel.ISharedSingleInstanceProvider<Core.LanguageModel.ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<Core.LanguageModel.ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
 
-		[Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public Core.ComponentModel.ISharedSingleInstanceProvider<Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
 
-		[Core.ComponentModel.InjectSingleInstance(Shared = true, Optional = true)]
-		public Core.ComponentModel.ISharedSingleInstanceProvider<ProjectLocalization.ILocalizationManager> LocalizationManagerProvider { get; private set; }
+		[InjectSingleInstance(Shared = true, Optional = true)]
+		public ISharedSingleInstanceProvider<ProjectLocalization.ILocalizationManager> LocalizationManagerProvider { get; private set; }
 
 		#endregion
 	}
